An encounter record that no level selector table points at passes registry validation without any sign, although no table row can ever select it. Someone maintaining encounter data needs a way to ask which records are orphaned like this, by stable id and in registry order, so that forgotten or mistyped rows can be found. Registries that validate today must keep validating exactly as they do now.

The level selector tables are checked in one direction only. Each table must have at least one entry, and each entry must be an index inside Records. Nothing looks the other way, from the records back to the tables, so a record that no entry mentions goes by silently. The likely cause in practice is a mistyped index: if a table says 1 where 2 was meant, both values are in range, the check is satisfied, and record 2 simply never comes up through the tables.

Take five records and two tables, one holding 0 and 1, the other 1 and 3. Under the present lines every row is at least 0 and below 5, so validation finishes and says nothing about rows 2 and 4. With the new query the same registry yields the stable ids of rows 2 and 4, in that order. If the second table held 7 instead of 3, the query would fail with ENCOUNTER_REGISTRY_SELECTOR_ROW_INVALID:7, the same code validation gives.

The obvious alternative is to make ValidateRegistry throw on an orphaned record. I decide against that. The population facade and the asset catalog both call it on registries, so a new exception there could reject data that is accepted today. An unselected record is also not necessarily wrong: it may be picked by some other route, or be waiting for a table that is still to be written. That makes it something to report rather than a broken rule, so a separate read-only method, FindUnselectedRecordIds, fits better and leaves the existing checks alone.

The query runs ValidateRegistry first. That lets it mark rows in a plain boolean array without repeating the null and range checks, and it means a malformed registry fails with the familiar codes instead of an index error. Walking the records in index order afterwards gives a stable result, and a row selected by several tables is just marked more than once. A missing table list is treated as no tables, so every record comes back as unselected. That is literally true, though a caller might not expect it, so the summary comment should say so. When all records are covered the result is an empty list, never null. The opening comment that describes what each method does needs to mention the new query as well.

A test should pin down the five-record example including its order, a fully covered registry giving an empty list, a row shared by two tables, a null table list giving every id, and an out-of-range row still throwing its code. It is also worth asserting that ValidateRegistry accepts the registry with orphans, since that is the behaviour I want to preserve. Whether the catalog should show the result to whoever edits the data can be settled separately; this only makes the answer available.

@@ -1,7 +1,8 @@
 /*
  * Validates an encounter registry and turns one encounter definition into hostile actors placed at
  * a spawn context's cells. ValidateRegistry checks record identities, counts, selector kinds and
- * the row indices in the level selector tables. Materialize builds one actor per cell and draws
+ * the row indices in the level selector tables. FindUnselectedRecordIds lists the records that no
+ * level selector table points at. Materialize builds one actor per cell and draws
  * each cardinal facing from a generator seeded with the context's prestate. It returns that
  * generator's final state and draw count so the caller can carry them forward.
  */
@@ -51,6 +52,31 @@
                 foreach (int row in table)
                     if (row < 0 || row >= registry.Records.Length) throw new InvalidDataException("ENCOUNTER_REGISTRY_SELECTOR_ROW_INVALID:" + row);
             }
+        }
+
+        /// <summary>
+        /// Lists the stable ids of the records that no level selector table points at, in registry
+        /// order. ValidateRegistry accepts such records, so this is a report and not a broken rule.
+        /// A registry without tables selects nothing, so every id is listed. An invalid registry
+        /// throws exactly as ValidateRegistry does.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnselectedRecordIds(ArenaSourceEncounterRegistryV02 registry)
+        {
+            // Once this passes, every table is non-null and every row is a valid index into Records.
+            ValidateRegistry(registry);
+            var selected = new bool[registry.Records.Length];
+            foreach (var table in registry.EncounterTableLevelSelectors ?? Array.Empty<int[]>())
+            {
+                foreach (int row in table)
+                    selected[row] = true;
+            }
+            // With 5 records and tables { 0, 1 } and { 1, 3 }, the ids of rows 2 and 4 are listed.
+            var unselectedIds = new List<string>();
+            for (int index = 0; index < selected.Length; index++)
+            {
+                if (!selected[index]) unselectedIds.Add(registry.Records[index].StableId);
+            }
+            return unselectedIds;
         }
 
         /// <summary>
